When a user types something like "12a", or a number that is far too large, into a field whose output has a numeric type, form validation does not answer with a validation message. The conversion error escapes, and the whole check fails, including the results for every other field. A mistyped value should come back as a critical validation issue against its own field, next to the issues of the other rules. Rules that depend on the unreadable value should not be run without it. Mistakes in the form's setup, such as an unknown type name, must keep failing as they do today.

RunFormValidations rebuilds each output value from posted text before any rule sees it. If a converter was found, the text goes through converter.Convert. Otherwise the posted _type field names a type, and the text goes through JavaScriptSerializer for string[] or through Convert.ChangeType for everything else. None of these calls has any handling around it, so whatever they throw leaves the action.

That is the wrong outcome for the most ordinary thing validation exists to catch. A value of the wrong shape is a user mistake, and the user needs to be told which field to correct. Instead the first bad value ends the loop, so the outputs after it are never converted, the custom rules never run, and the caller gets an error in place of a list of issues.

Take a parameter Amount with _Amount_type set to System.Int32. Posting "12" gives the integer 12, which goes into outputData. Posting "12a" makes Convert.ChangeType throw a FormatException, and nothing is returned. Posting "3000000000" throws an OverflowException, with the same effect. With the new lines "12" still gives 12, while "12a" gives a critical ValidationIssue with Details "Amount" and the reason "The value entered for 'Amount' is not valid." The oversized number gives the same kind of issue with a reason that says it is outside the allowed range.

The obvious small fix is to put a catch around the whole loop and return a single issue. I do not want that, because it still stops at the first bad value and cannot easily say which field is at fault. Handling has to sit at the level of one parameter, so that two mistyped fields produce two issues and the good fields still reach the rules.

Catching every exception would also be easy, but it hides the wrong things. The code throws a plain Exception when the named type is not found, and that is a mistake in the form or the page, not something a user can correct by typing differently. An InvalidCastException from Convert.ChangeType, for a type that cannot be made from a string at all, belongs in the same group. I therefore catch only FormatException and OverflowException, which are what the framework throws for text that is malformed or out of range. Everything else leaves the action as it does now.

Malformed JSON for a string[] output is a borderline case. JavaScriptSerializer reports it as an ArgumentException, so it is still thrown. Nobody types that JSON by hand; page script probably builds it, so a failure there points at a programming error, and a message against the field would only confuse the user.

I move the text conversion into its own method, TryConvertPostedValue, because the two catches need to cover the converter and the named type alike. Adding a try block to already nested branches would bury the loop. The type lookup stays ahead of the try, which makes it plain that a missing type is not treated as user input. The order does not change: a registered grid object wins, then the converter, then the named type, and a value without a _type field stays a string.

Leaving the bad value out of outputData is not enough on its own. A rule that compares Amount with a limit would then run with that input absent, and it would probably fail or throw, which adds a second, misleading message for one mistake. Passing the raw text to the rule is no better, since the rule expects a number. So I remember the names that could not be converted, and leave out the custom rules that read any of them. Nothing is lost by that, because the conversion issue is critical and the rules apply again once the value is readable.

Deciding whether a rule reads a value has to follow the way MapRuleInputs picks inputs: a Form input reads the value named by FormDataName, and an InputData input reads the one named by FormInputName. RuleReadsAnyValue applies that same choice, and I place it directly above MapRuleInputs so that the two are easy to keep in step. I considered reworking the mapping so that both share a single lookup, but the out parameter and the recorded data name make that a larger rewrite than this need justifies.

The filtering happens where the view model's CustomRules are gathered, not inside RunFormValidation. That method is public and takes the rules and data it is given, so I would rather keep its signature and meaning alone. The array passed to it is still never null, even when every rule is filtered out, so the existing remark that the cached rules are not used on this path remains true.

Conversion issues go in front of the rule issues, because they are what the user has to correct first. When there are none, the array from RunFormValidation is returned exactly as it was. If every posted value is bad, outputData is empty and RunFormValidation runs no rules, and the conversion issues are still added afterwards, so the response does not wrongly look clean.

A blank numeric field deserves a mention. Convert.ChangeType throws a FormatException for an empty string and System.Int32, so today a blank field fails the whole call, and now it is reported like any other unreadable value. Treating blank as absent might suit optional fields, but it would let the form pass with a value the outcome expects to have, and nothing here says which fields are optional. I keep to reporting it. I also keep the posted text out of the reason and name only the field, since the user already has the text in front of them.

One point still has to be checked: the new issues carry no Source, because no rule stands behind them. Page script probably places messages by Details, which holds the parameter name, but if it reads Source as well it must accept an empty one. The tests that create a FormController and render pages through RunFlow do not go through this conversion, so they should be unaffected.

A test should post "12a" for Amount together with a second field whose rule fails, and expect both issues, the conversion one first. It should also post two bad numbers and expect two issues, check that a rule reading Amount does not run when Amount is unreadable, and cover the overflow wording. Finally it should confirm that "12" still reaches its rule as an integer, and that an unknown type name still throws.

@@ -2,8 +2,10 @@
  * Exports grid data and checks form values against rules. SaveCSVGridData writes grid rows from a
  * dynamic context to the response, either as CSV text or as an Excel file converted by the Excel
  * service. RunFormValidations rebuilds the chosen outcome's output values from the posted fields.
- * It then passes them, with the form's custom rules, to RunFormValidation, which runs each rule
- * through FormService and collects failures as ValidationIssues. MapRuleInputs turns form values
+ * A posted value that is malformed or out of range becomes a ValidationIssue for its field, and
+ * custom rules that read that field are left out. The other values and rules are passed to
+ * RunFormValidation, which runs each rule through FormService and collects failures as
+ * ValidationIssues. MapRuleInputs turns form values
  * into rule inputs for both validation and visibility rules. Cached rules and element
  * registrations live in UserDataCache, keyed by flow tracking id and form id.
  */
@@ -113,6 +115,9 @@
                 ObjectGraphSerializer.Deserialize(data, viewModel);
             }
             List<DataPair> outputData = new List<DataPair>();
+            // Posted values that could not be converted: the issues to report, and the field names.
+            List<ValidationIssue> conversionIssues = new List<ValidationIssue>();
+            HashSet<string> unconvertedNames = new HashSet<string>();
             // collect output data from form data
             string outcomePath = formdata["_outcomePath"];
             // On the go-back path no output values are collected. RunFormValidation needs at least
@@ -162,34 +167,18 @@
                         // Convert grid dynamic object
                         returnValue = dynamicEditingObject;
                     }
-                    else if (converter != null)
-                    {
-                        // convert using value converter
-                        returnValue = converter.Convert((string)returnValue, param.Type);
-                    }
                     else
                     {
                         // convert this from strings
                         string outputTypeName = formdata[string.Format("_{0}_type", param.Name)];
-                        if (!string.IsNullOrWhiteSpace(outputTypeName))
-                        {
-                            Type outputType = TypeUtilities.FindTypeByFullName(outputTypeName, true);
-                            if (outputType == null)
-                                throw new Exception(string.Format("Type '{1}' for '{0}' not found.", param.Name, outputTypeName));
-                            // A string[] output is posted as JSON text, so ["a","b"] becomes a
-                            // two-element array.
-                            if(outputType == typeof(string[]))
-                            {
-                                // Deserialize from JSON
-                                returnValue = new JavaScriptSerializer().Deserialize((string)returnValue, outputType);
-                            }
-                            else
-                            {
-                                // Other types use Convert.ChangeType; for example, "12" with
-                                // _Amount_type "System.Int32" becomes 12. Without a _type field
-                                // the value stays a string.
-                                returnValue = Convert.ChangeType(returnValue, outputType);
-                            }
+                        ValidationIssue conversionIssue;
+                        if (!TryConvertPostedValue(param, (string)returnValue, outputTypeName, converter, out returnValue, out conversionIssue))
+                        {
+                            // The unreadable value is reported and left out of the output data;
+                            // the remaining parameters are still collected.
+                            conversionIssues.Add(conversionIssue);
+                            unconvertedNames.Add(param.Name);
+                            continue;
                         }
                     }
 
@@ -202,7 +191,9 @@
             {
                 if (viewModel.CustomRules != null)
                 {
-                    formCustomRules.AddRange(viewModel.CustomRules);
+                    // A rule that reads an unconverted value would run without that input and add
+                    // a misleading second issue, so it waits until the value is corrected.
+                    formCustomRules.AddRange(viewModel.CustomRules.Where(r => !RuleReadsAnyValue(r, unconvertedNames)));
                 }
             }
 
@@ -211,12 +202,78 @@
             // RunFormValidation are not used on this path.
             var customValidationErrors = RunFormValidation(flowTrackingId, formId, formCustomRules.ToArray(), outputData.ToArray());
 
+            // Unreadable values are listed before the rule failures.
+            if (conversionIssues.Count > 0)
+            {
+                customValidationErrors = conversionIssues.Concat(customValidationErrors ?? new ValidationIssue[0]).ToArray();
+            }
+
             if (customValidationErrors != null)
             {
                 return new DecisionsJsonResult { Data = customValidationErrors, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             return null;
         }
+
+        // Converts one posted text to the value its output expects, by converter if there is one and
+        // by type name otherwise. Returns false, with an issue for the field, when the text is
+        // malformed or out of range. Setup mistakes, such as an unknown type name, are still thrown.
+        private bool TryConvertPostedValue(DataDescription param, string postedValue, string outputTypeName, IFormValueConverter converter, out object convertedValue, out ValidationIssue issue)
+        {
+            convertedValue = postedValue;
+            issue = null;
+
+            Type outputType = null;
+            if (converter == null)
+            {
+                // Without a _type field the value stays a string.
+                if (string.IsNullOrWhiteSpace(outputTypeName))
+                    return true;
+                outputType = TypeUtilities.FindTypeByFullName(outputTypeName, true);
+                if (outputType == null)
+                    throw new Exception(string.Format("Type '{1}' for '{0}' not found.", param.Name, outputTypeName));
+            }
+
+            string reason;
+            try
+            {
+                if (converter != null)
+                {
+                    // convert using value converter
+                    convertedValue = converter.Convert(postedValue, param.Type);
+                }
+                else if (outputType == typeof(string[]))
+                {
+                    // A string[] output is posted as JSON text, so ["a","b"] becomes a
+                    // two-element array.
+                    convertedValue = new JavaScriptSerializer().Deserialize(postedValue, outputType);
+                }
+                else
+                {
+                    // Other types use Convert.ChangeType; for example, "12" with _Amount_type
+                    // "System.Int32" becomes 12.
+                    convertedValue = Convert.ChangeType(postedValue, outputType);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                reason = string.Format("The value entered for '{0}' is not valid.", param.Name);
+            }
+            catch (OverflowException)
+            {
+                reason = string.Format("The value entered for '{0}' is outside the allowed range.", param.Name);
+            }
+
+            issue = new ValidationIssue
+            {
+                Level = BreakLevel.Critical,
+                Reason = reason,
+                Details = param.Name
+            };
+            return false;
+        }
+
         public ValidationIssue[] RunFormValidation(string flowTrackingId, string formId, FormCustomRule[] customrules, DataPair[] formData)
         {
             List<ValidationIssue> customValidationErrors = new List<ValidationIssue>();
@@ -292,6 +349,24 @@
             return customValidationErrors.ToArray();
         }
 
+        // True when the rule takes at least one input from the named form values. Inputs are matched
+        // to names the same way as in MapRuleInputs, so the two must be kept in step.
+        private static bool RuleReadsAnyValue(FormCustomRule rule, HashSet<string> valueNames)
+        {
+            foreach (var ruleInput in rule.Inputs ?? new FormCustomRuleInput[0])
+            {
+                string valueName = null;
+                if (ruleInput.InputType == FormCustomRuleInputType.Form)
+                    valueName = ruleInput.FormDataName;
+                else if (ruleInput.InputType == FormCustomRuleInputType.InputData)
+                    valueName = ruleInput.FormInputName;
+
+                if (valueName != null && valueNames.Contains(valueName))
+                    return true;
+            }
+            return false;
+        }
+
         private DataPair[] MapRuleInputs(Dictionary<string, object> formData, FormCustomRuleInput[] ruleInputs, out string dataName)
         {
             List<DataPair> ruleInputData = new List<DataPair>();
